The test that starts the host program through the stand-ins has two weak spots. If the host hangs, the test run blocks forever. If one of the two expected server lines is missing, the failure says little about what the servers actually printed. The test should fail within a bounded time with a clear message, and each missing line should be reported along with the full server output.

In Start_TheHostStandInSyncsTheSampleData the test starts DataSyncHost.exe and then calls host.StandardOutput.ReadToEnd() followed by a parameterless host.WaitForExit(). Both calls wait without limit. ReadToEnd only returns once the host closes its standard output, which normally means it has exited. A host stuck on a server call, or on a prompt that never comes, therefore blocks the test, and the whole run, with no message at all. The other weak spot is at the end. The two Xunit.Assert.Contains calls over standIns.Lines only take a predicate. When one fails, the report is xunit's generic Contains failure. It probably shows only a shortened view of the collection and does not say which server line was expected. Yet the lines the stand-in servers printed are exactly what someone needs to see to find out why the defect was not added or the incident not updated.

For the hang, I start the read with ReadToEndAsync and wait on that task for at most 60000 ms, then wait on host.WaitForExit(60000). If either wait runs out, the test kills the host if it has not exited yet. It then fails through Xunit.Assert.True(false, message). The message says the host did not exit within a minute and includes its output, which is available once the kill closes the stream. I give that last read 5000 ms and fall back to "(none)". I also considered a plain WaitForExit(int) after the existing ReadToEnd, but that cannot help: ReadToEnd itself is the call that blocks. I use Assert.True with a message rather than a newer Assert.Fail, since the file's xunit version may not have the latter.

For the final checks I keep the same two conditions. Each one now becomes an Assert.True over System.Linq.Enumerable.Any with the same StartsWith prefix, and its message names what was missing and lists every stored line joined by newlines. The join happens inside the existing lock on standIns.Lines, so the reader thread cannot add to the list while it is being copied. The prefixes are unchanged, so nothing is loosened. The fixed one-second pause and the two asserts on output stay as they are.

Two examples show the difference. If the host never exits, the present code waits forever at ReadToEnd. The new code fails after a minute with "DataSyncHost.exe did not exit within a minute; its output was:" followed by whatever it had written. Suppose instead the run succeeds but the OnTime server logs no line starting with "OnTime: added defect 3 'Report prints blank pages'". Today that gives the generic Contains failure. After the change the message reads "The OnTime server did not add defect 3; the servers' lines were:" followed by every line in Lines.

There are two edge cases. The host may exit between the HasExited check and Kill, which would throw InvalidOperationException. That is unlikely inside a branch reached only after a timeout, and the test fails either way. A reading task that faults throws an AggregateException from Wait, which also surfaces as a failure with its own message.

@@ -65,18 +65,30 @@
 			using (StandIns standIns = new StandIns("Data/Sample"))
 			{
 				System.Diagnostics.Process host = StandIns.Start("DataSyncHost.exe", "OnTimeDataSync.dll " + standIns.ElsaLixUrl + " administrator PleaseChange 1 " + standIns.OnTimeUrl + " 5f0c2d1e-8a4b-4c39-9d27-61b3e5a0f4c8 0 false 2026-01-01");
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
+				System.Threading.Tasks.Task<string> reading = host.StandardOutput.ReadToEndAsync();
+				// A hanging host would block the whole test run, so it gets a minute and is killed
+				// after that; the failure then says so and shows what the host had written.
+				if (!reading.Wait(60000) || !host.WaitForExit(60000))
+				{
+					if (!host.HasExited)
+					{
+						host.Kill();
+					}
+					Xunit.Assert.True(false, "DataSyncHost.exe did not exit within a minute; its output was:\n" + (reading.Wait(5000) ? reading.Result : "(none)"));
+				}
+				string output = reading.Result;
 				// The host's output has ended, but the StandIns reader thread may not have stored
 				// the servers' last lines yet, and this pause gives it time.
 				System.Threading.Thread.Sleep(1000);
 				Xunit.Assert.StartsWith("ServiceReturnType Success", output);
 				Xunit.Assert.Contains("Error: The OnTime project identifier for 'ElsaLix' project need to be an integer instead of 'Website'", output);
-				// The reader thread adds to Lines under this same lock.
+				// The reader thread adds to Lines under this same lock. A failure lists every line
+				// the servers printed, as they tell why a defect or incident was not synced.
 				lock (standIns.Lines)
 				{
-					Xunit.Assert.Contains(standIns.Lines, line => line.StartsWith("OnTime: added defect 3 'Report prints blank pages'"));
-					Xunit.Assert.Contains(standIns.Lines, line => line.StartsWith("ElsaLix: updated incident IN1 'Login page times out after 10s'"));
+					string lines = string.Join("\n", standIns.Lines);
+					Xunit.Assert.True(System.Linq.Enumerable.Any(standIns.Lines, line => line.StartsWith("OnTime: added defect 3 'Report prints blank pages'")), "The OnTime server did not add defect 3; the servers' lines were:\n" + lines);
+					Xunit.Assert.True(System.Linq.Enumerable.Any(standIns.Lines, line => line.StartsWith("ElsaLix: updated incident IN1 'Login page times out after 10s'")), "The ElsaLix server did not update incident IN1; the servers' lines were:\n" + lines);
 				}
 			}
 		}
